Each cell format in the styles part carries font, fill and border indexes and sometimes an alignment child, but nothing states that those components are meant to be applied. SpreadsheetML has optional attributes for this: applyFont, applyFill, applyBorder and applyAlignment. A reader that relies on them may fall back to the base cell style. Callers should be able to ask for these marks, choosing which of the four components get them. Alignment should be marked only on formats that write an alignment child. An undefined choice should be rejected before anything is written. Existing calls must produce the same output as today.

WriteMetadata currently takes a sheet writer and an entry list, and it has no parameter that influences how a cell format is written. It passes the three index dictionaries and the entries to WriteCellFormats, which calls WriteCellFormat once per entry. The last attributes written there are the fill index, the border index and a fixed text value. After them comes an optional alignment child, and then the element is closed.

The gap is that a format points at its components without saying that they are to be applied. SpreadsheetML defines the optional booleans applyFont, applyFill, applyBorder and applyAlignment on a cell format for exactly this purpose. When they are absent, a reader has to decide for itself whether the format or its base style takes precedence. Some readers probably treat the indexes as sufficient, but a caller who needs the strict form has no way to request it.

I want this to be opt-in. Writing the attributes unconditionally would be shorter, but it would change every styles part that the program produces, and other code or stored comparison files may depend on the present output. So the two-parameter WriteMetadata keeps its signature and forwards to a new overload with AppliedParts.None. For None, WriteAppliedParts returns before it touches the writer, which makes it easy to see that existing calls get no additional attributes.

A single bool would also work, but it forces all four marks on or off together. A caller may want its fonts and borders marked while leaving fills to the base style. Four bool parameters would cover that case, but they are easy to swap at a call site and would have to be threaded through two private methods. A flags enum carries the same choice in one argument and reads clearly where it is passed, so I define AppliedParts with Font, Fill, Border, Alignment and a combined All. I nest it in MetadataWriter2 because it only has meaning for this writer, and nesting also avoids a clash with a top-level type of the same name.

Another approach would be to mark a component only when its index differs from the one used by the base cell style format. I reject that because it ties each mark to whatever that base format refers to, so a change there would silently alter the marks here. It would also make the result depend on the order of the entries, since indexes follow first-seen order for fonts and borders. Marking every format for the requested components is predictable, and it states what the caller means: these components belong to the cell format itself.

Alignment needs different treatment, because it is not an index but a child element that is sometimes omitted. The present condition writes the child only when entry.Format() is not null and does not equal CellAlignment.Default. Setting applyAlignment on a format with no alignment child would claim something that the element does not contain. I therefore evaluate that condition once into hasAlignment and use it both for the attribute and for the child, so that the two cannot drift apart.

Position matters as well. Attributes have to be written before any child element of the same element, so the marks go after the existing fixed text attribute and before WriteAlignment is called. Moving them below the alignment block would fail, or produce broken output, for exactly those formats that have an alignment child.

Take an entry whose fill has index 3, whose border has index 1 and whose alignment is not the default. Today its format gets 3 and 1 as the fill and border values, then the fixed text attribute, then the alignment child. With AppliedParts.All, the same values are followed by applyFont, applyFill, applyBorder and applyAlignment, and then by the same child. With the two-parameter call, none of the four marks appears.

Now take the same entry with CellAlignment.Default as its format. Today no alignment child is written, and that remains so under every choice. With AppliedParts.All it gets applyFont, applyFill and applyBorder, but not applyAlignment, because hasAlignment is false. With AppliedParts.Alignment alone it gets no marks at all, which is correct because there is nothing to mark.

An enum parameter accepts any integer through a cast, so undefined bits need a decision. The four parts use the values 1, 2, 4 and 8, which makes All equal to 15, and a value such as 16 names no component. Ignoring it would hide a caller's mistake. I throw ArgumentOutOfRangeException at the very start of the overload, before ResolveRelation runs, so a bad argument cannot leave a half-written part behind. The two-parameter method always passes None and never reaches that exception.

The new attribute names are plain literals, because I do not want to touch or reinterpret the string table that the other names come from. For the values I use WriteBoolIfTrue, which the writer already offers. By its name it writes the attribute only for true, and that is the behaviour I want: an unrequested mark should be absent and not written as false. Its exact output for true still has to be checked, although a SpreadsheetML boolean accepts both 1 and true.

A test should first compare the output of the two-parameter call with a saved styles part from before the change, and with the output for AppliedParts.None. It should then write two entries, one with a custom alignment and one with the default, and check the marks on each format for All and for a single part such as Border. Parsing the result as XML is worthwhile too, since it would catch a duplicate attribute name or an attribute placed after a child. Finally, casting 16 to AppliedParts should throw, and the sheet writer should have received nothing by then.

@@ -4,14 +4,49 @@
  * the entries in first-seen order and record each value's index in a dictionary. The cell format
  * step then reads those dictionaries to point each format at its font, fill and border. Because of
  * this, the three collecting steps must run before WriteCellFormats, over the same entries.
+ * On request, each cell format also carries attributes that mark its font, fill, border and
+ * alignment as applied. By default none of these attributes are written.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class MetadataWriter2
 {
+    /// <summary>
+    /// The components of a cell format that can be marked as applied. A marked component tells
+    /// the reader of the file to use the cell format's own value instead of the base style's.
+    /// </summary>
+    [Flags]
+    internal enum AppliedParts
+    {
+        None = 0,
+        Font = 1,
+        Fill = 2,
+        Border = 4,
+        // Takes effect only on formats that write an alignment child.
+        Alignment = 8,
+        All = Font | Fill | Border | Alignment
+    }
+
+    /// <summary>
+    /// Writes the styles part without marking any cell format component as applied.
+    /// </summary>
     internal static void WriteMetadata(XlsxSheetWriter sheetWriter, FontEntryList entries)
     {
+        WriteMetadata(sheetWriter, entries, AppliedParts.None);
+    }
+
+    /// <summary>
+    /// Writes the styles part and marks the given components as applied on every cell format. A
+    /// value with bits outside AppliedParts.All throws ArgumentOutOfRangeException before
+    /// anything is written.
+    /// </summary>
+    internal static void WriteMetadata(XlsxSheetWriter sheetWriter, FontEntryList entries, AppliedParts appliedParts)
+    {
+        if ((appliedParts & ~AppliedParts.All) != AppliedParts.None)
+        {
+            throw new System.ArgumentOutOfRangeException("appliedParts", (object)appliedParts, null);
+        }
         // The relation is resolved before the current writer is fetched, and the matching
         // PopWriter call at the end closes it.
         sheetWriter.ResolveRelation(StringTable2.Lookup(-2076417997), StringTable2.Lookup(-2076682383), StringTable2.Lookup(-2077011262));
@@ -28,7 +63,7 @@
         WriteCellStyleFormats(sheetWriter);
         // Runs last, because its dictionary lookups need every component already indexed.
         // Reordering these calls would make those lookups throw KeyNotFoundException.
-        WriteCellFormats(sheetWriter, fontIndexes, fillIndexes, borderIndexes, entries);
+        WriteCellFormats(sheetWriter, fontIndexes, fillIndexes, borderIndexes, entries, appliedParts);
         writer.EndDocument();
         sheetWriter.PopWriter();
     }
@@ -197,7 +232,7 @@
         writer.EndElement(StringTable2.Lookup(-2076682657));
     }
 
-    private static void WriteCellFormats(XlsxSheetWriter sheetWriter, Dictionary<FontKey, int> fontIndexes, Dictionary<DefaultsHolder, int> fillIndexes, Dictionary<BorderSet, int> borderIndexes, FontEntryList entries)
+    private static void WriteCellFormats(XlsxSheetWriter sheetWriter, Dictionary<FontKey, int> fontIndexes, Dictionary<DefaultsHolder, int> fillIndexes, Dictionary<BorderSet, int> borderIndexes, FontEntryList entries, AppliedParts appliedParts)
     {
         ReportWriter writer = sheetWriter.CurrentWriter();
         writer.StartElement(StringTable2.Lookup(-2076682621));
@@ -206,12 +241,12 @@
         writer.WriteIntAttribute(StringTable2.Lookup(-2076872715), entries.GetCount());
         foreach (StyleKey item in entries)
         {
-            WriteCellFormat(sheetWriter, item, fontIndexes, fillIndexes, borderIndexes);
+            WriteCellFormat(sheetWriter, item, fontIndexes, fillIndexes, borderIndexes, appliedParts);
         }
         writer.EndElement(StringTable2.Lookup(-2076682621));
     }
 
-    private static void WriteCellFormat(XlsxSheetWriter sheetWriter, StyleKey entry, Dictionary<FontKey, int> fontIndexes, Dictionary<DefaultsHolder, int> fillIndexes, Dictionary<BorderSet, int> borderIndexes)
+    private static void WriteCellFormat(XlsxSheetWriter sheetWriter, StyleKey entry, Dictionary<FontKey, int> fontIndexes, Dictionary<DefaultsHolder, int> fillIndexes, Dictionary<BorderSet, int> borderIndexes, AppliedParts appliedParts)
     {
         ReportWriter writer = sheetWriter.CurrentWriter();
         writer.StartElement(StringTable2.Lookup(-2076682676));
@@ -225,11 +260,30 @@
         writer.WriteIntAttribute(StringTable2.Lookup(-2076682606), borderIndexes[entry.Mode()]);
         writer.WriteTextAttribute(StringTable2.Lookup(-2076682563), StringTable2.Lookup(-2076847721));
         // The alignment child is left out when the format is null or equals CellAlignment.Default.
-        if (entry.Format() != null && !entry.Format().Equals(CellAlignment.Default))
+        // The applied marks are attributes, so they must be written before that child.
+        bool hasAlignment = entry.Format() != null && !entry.Format().Equals(CellAlignment.Default);
+        WriteAppliedParts(writer, appliedParts, hasAlignment);
+        if (hasAlignment)
         {
             WriteAlignment(writer, entry.Format());
         }
         writer.EndElement(StringTable2.Lookup(-2076682676));
+    }
+
+    /// <summary>
+    /// Marks the requested components as applied on the cell format element that is open.
+    /// </summary>
+    private static void WriteAppliedParts(ReportWriter writer, AppliedParts appliedParts, bool hasAlignment)
+    {
+        if (appliedParts == AppliedParts.None)
+        {
+            return;
+        }
+        writer.WriteBoolIfTrue("applyFont", (appliedParts & AppliedParts.Font) != AppliedParts.None);
+        writer.WriteBoolIfTrue("applyFill", (appliedParts & AppliedParts.Fill) != AppliedParts.None);
+        writer.WriteBoolIfTrue("applyBorder", (appliedParts & AppliedParts.Border) != AppliedParts.None);
+        // A format without an alignment child has no alignment to apply, so it is never marked.
+        writer.WriteBoolIfTrue("applyAlignment", hasAlignment && (appliedParts & AppliedParts.Alignment) != AppliedParts.None);
     }
 
     private static void WriteAlignment(ReportWriter writer, CellAlignment alignment)
